Changing the salt or derived-key size in the PasswordHashing settings only affects newly created hashes. Existing hashes keep their old sizes forever. When such a hash verifies, the hasher reports plain success, so Identity never rewrites it. Only an iteration-count change triggers an upgrade today.

I want an opt-in setting that makes a successful verification also ask for a rehash when the stored salt or hash length differs from the current configuration. Operators could then migrate stored passwords to new sizes on login. The setting must stay off by default so current behaviour is unchanged.

Today `HashPassword` reads the salt and hash sizes from the options, falling back to 16 and 32 bytes when a value is zero or negative. It writes the actual byte lengths into the stored string only implicitly, through the Base64 salt and hash segments. `VerifyHashedPassword` derives the key again with `expectedHash.Length`, so a hash made under older size settings still verifies. The existing comment is explicit about this: "Only an iteration mismatch triggers a rehash."

That leaves a gap in the migration story this class otherwise supports. The iteration count is carried in the hash so it can be raised later. When it differs from `Iterations`, the method returns `SuccessRehashNeeded` and Identity transparently re-stores the password. Sizes get no such path. An operator who raises `SaltSizeBytes` from 16 to 32, or `HashSizeBytes` from 32 to 64, has no way to move existing users onto the new sizes short of forcing password resets.

The information needed is already in hand at the point of decision. `TryParse` hands back `salt` and `expectedHash` as byte arrays. Because the Base64 is unpadded and re-padded before decoding, their lengths are exactly the byte counts used at hashing time. A 16-byte salt becomes 22 characters, gets "==" appended, and decodes back to 16 bytes. So comparing `salt.Length` and `expectedHash.Length` against the current effective sizes is reliable without touching the stored format.

I want the comparison to use the same effective values `HashPassword` uses, including the fallbacks. Otherwise a configuration with `HashSizeBytes = 0` would compare 32-byte stored hashes against 0 and demand a rehash on every login. That rehash would produce another 32-byte hash, and the loop would never end.

The cleanest way to keep the two sides in agreement is to mirror the existing `Iterations` property. I will add public `SaltSizeBytes` and `HashSizeBytes` properties on the hasher that apply the fallback. I will also replace the literal 16 and 32 with named defaults next to `DefaultIterations`. `HashPassword` then reads those properties instead of repeating the ternaries inline, and the verification check reads the same properties. This matches the comment that already says `Iterations` "decides SuccessRehashNeeded in VerifyHashedPassword".

I considered making the size check unconditional, the way the iteration check is. I decided against it. Some deployments may deliberately keep mixed sizes, and rehashing on every login across a large user base is a real cost. More importantly, the task is to add an option without changing results for anyone who has not asked for it.

So the option is a new boolean, `RehashOnSizeChange`, on `Sm3PasswordHasherOptions`, defaulting to false. Because `AddOblalixSm3PasswordHasher` already binds the whole PasswordHashing section when configuration is supplied, the new key binds automatically. The registration code needs no change.

Another shape would be a separate public method that callers invoke to ask whether a hash is current. That puts the burden on every caller, and Identity would not use it on its own. The `SuccessRehashNeeded` result is exactly the hook Identity's `UserManager` already acts on, so routing the new behaviour through it is what makes the feature useful without extra wiring.

Order inside `VerifyHashedPassword` matters only for failures. A wrong password still returns `Failed` before any rehash logic runs, and a parse failure still returns `Failed` earlier. After a successful comparison, the iteration check runs first and the size check second. Both return the same `SuccessRehashNeeded`, so their relative order has no observable effect. A hash that is current in every respect still returns `Success`.

Two worked examples. First, take a stored hash with `i=100000`, a 22-character salt (16 bytes) and a 43-character hash (32 bytes). Options are `Iterations = 100000`, `SaltSizeBytes = 32`, `HashSizeBytes = 32`. Currently, verifying the right password gives `Success`. With `RehashOnSizeChange` false it still gives `Success`. With it true, `salt.Length` is 16, which is not 32, so it gives `SuccessRehashNeeded`. Identity's rehash then writes a 43-character salt. Second, a hash created with `HashSizeBytes = 64` and current settings of 32 gives `expectedHash.Length` 64, not 32. With the flag on it returns `SuccessRehashNeeded`, and the new stored hash is 32 bytes long.

Besides the code, some comments become inaccurate and need updating. The "Only an iteration mismatch triggers a rehash" sentence must mention the opt-in size check. The HashPassword comment about fallbacks should say the same values drive verification. The class summary gets an item describing the optional size upgrade.

The existing test helper constructs the hasher with only `Iterations` set and must keep compiling and behaving identically. It will, since the new option defaults to false and the constructor is unchanged. Tests should pin down several cases:
- A mismatched salt size with the flag off yields `Success`.
- The same hash with the flag on yields `SuccessRehashNeeded`.
- A mismatched hash size behaves the same way.
- A wrong password with the flag on still yields `Failed`.
- A zero-size configuration with the flag on does not request a rehash for default-sized hashes.
- The new public size properties return 16 and 32 for non-positive settings.

@@ -14,6 +14,7 @@
 ///   <item><description>散列值格式：<c>$pbkdf2-sm3$v=1$i=&lt;iters&gt;$&lt;b64-salt&gt;$&lt;b64-hash&gt;</c>；</description></item>
 ///   <item><description>迭代次数放在散列值内部，方便后续升级迭代次数而不破坏已存散列；</description></item>
 ///   <item><description>常量时间比较 + <see cref="PasswordVerificationResult.SuccessRehashNeeded"/> 支持迭代次数变更后自动升级。</description></item>
+///   <item><description>可选：启用 <see cref="Sm3PasswordHasherOptions.RehashOnSizeChange"/> 后，盐或派生密钥长度与当前配置不一致时同样请求重算。</description></item>
 /// </list>
 /// </para>
 /// </summary>
@@ -40,6 +41,12 @@
     /// </summary>
     private const int DefaultIterations = 100_000;
 
+    /// <summary>默认盐长度（字节，回退值），未配置或配置为非正数时使用。</summary>
+    private const int DefaultSaltSizeBytes = 16;
+
+    /// <summary>默认派生密钥长度（字节，回退值），未配置或配置为非正数时使用。</summary>
+    private const int DefaultHashSizeBytes = 32;
+
     /// <summary>预期的散列段数：空头段 + scheme + version + iterations + salt + hash = 6。</summary>
     private const int ExpectedSegmentCount = 6;
 
@@ -56,6 +63,16 @@
 
     /// <summary>当前配置的迭代次数。</summary>
     public int Iterations => _options.Iterations > 0 ? _options.Iterations : DefaultIterations;
+
+    /// <summary>
+    /// 当前生效的盐长度（字节）；配置为零或负数时回退为 16。
+    /// </summary>
+    public int SaltSizeBytes => _options.SaltSizeBytes > 0 ? _options.SaltSizeBytes : DefaultSaltSizeBytes;
+
+    /// <summary>
+    /// 当前生效的派生密钥长度（字节）；配置为零或负数时回退为 32。
+    /// </summary>
+    public int HashSizeBytes => _options.HashSizeBytes > 0 ? _options.HashSizeBytes : DefaultHashSizeBytes;
 
     /// <summary>
     /// 对明文密码进行哈希，返回格式化字符串。
@@ -67,9 +84,10 @@
         // This same value decides SuccessRehashNeeded in VerifyHashedPassword. A zero or negative
         // setting falls back to 100 000.
         var iterations = Iterations;
-        // Zero or negative sizes fall back to 16 and 32 bytes.
-        var saltSize = _options.SaltSizeBytes > 0 ? _options.SaltSizeBytes : 16;
-        var hashSize = _options.HashSizeBytes > 0 ? _options.HashSizeBytes : 32;
+        // Zero or negative sizes fall back to 16 and 32 bytes. The same effective values decide the
+        // optional size check in VerifyHashedPassword.
+        var saltSize = SaltSizeBytes;
+        var hashSize = HashSizeBytes;
 
         var salt = Pbkdf2Sm3.GenerateSalt(saltSize);
         var hash = Pbkdf2Sm3.DeriveKey(password, salt, iterations, hashSize);
@@ -116,7 +134,8 @@
         // 2) 重新派生散列并常量时间比较
         var derived = Pbkdf2Sm3.DeriveKey(providedPassword, salt, iterations, expectedHash.Length);
         // The stored salt, iteration count and hash length are reused, so hashes made under other
-        // size settings still verify. Only an iteration mismatch triggers a rehash.
+        // size settings still verify. An iteration mismatch always triggers a rehash; a size
+        // mismatch does so only when RehashOnSizeChange is enabled.
         if (!Pbkdf2Sm3.FixedTimeEquals(derived, expectedHash))
         {
             return PasswordVerificationResult.Failed;
@@ -126,6 +145,15 @@
         if (iterations != Iterations)
         {
             // Requested whether the stored count is lower or higher than the current one.
+            return PasswordVerificationResult.SuccessRehashNeeded;
+        }
+
+        // 4) 可选：盐或派生密钥长度与当前生效配置不一致 → 同样请求重算
+        if (_options.RehashOnSizeChange
+            && (salt.Length != SaltSizeBytes || expectedHash.Length != HashSizeBytes))
+        {
+            // Compared against the effective sizes (with fallbacks), so a non-positive setting does
+            // not cause a rehash on every login.
             return PasswordVerificationResult.SuccessRehashNeeded;
         }
 
@@ -275,6 +303,14 @@
 
     /// <summary>派生密钥大小（字节），建议 32（与 SM3 输出一致）。</summary>
     public int HashSizeBytes { get; set; } = 32;
+
+    /// <summary>
+    /// 校验成功时，若已存散列的盐或派生密钥长度与当前生效的
+    /// <see cref="SaltSizeBytes"/> / <see cref="HashSizeBytes"/> 不一致，
+    /// 是否返回 <see cref="PasswordVerificationResult.SuccessRehashNeeded"/> 以便按新长度重算。
+    /// <para>默认 <c>false</c>：仅迭代次数变化触发重算，与既有行为一致。</para>
+    /// </summary>
+    public bool RehashOnSizeChange { get; set; }
 }
 
 /// <summary>
